The go-to command tells the user how far away the task location is but not which way to go. Someone standing a kilometre off sees a number and has to walk a bit, then watch whether it shrinks. We want the command to also offer the direction from the user to the task location, in degrees clockwise from true north, so a screen can bind to it and draw an arrow. It should refresh with every distance check and be empty when nothing has been measured or the user is in range. The distance text and the completion rule must stay as they are.

Each check in VerifyDistance has both positions at hand, the user's and the task's, yet the only geographic result it keeps is a scalar in `_distance`. That scalar feeds DistanceText and the comparison with UserRangeRadius, and nothing about direction survives the call. A screen that wants to point the user the right way would have to repeat the choice of target location itself and do its own trigonometry, which risks pointing at a different place from the one the distance refers to. The command is the natural owner of this value.

I expose it as a nullable number, BearingToLocation, with a private setter that raises OnPropertyChanged like the other bindable properties here. A number is more useful than a phrase: an arrow needs an angle, and compass words such as north-east would need localised resources. For the same reason I leave SetDistanceText alone. Putting the direction into DistanceText would change a text that existing screens display, and it would still not help anyone drawing an arrow.

When the user is in range there is nothing left to point at, so the value becomes null. The test for that has to be the same one that decides whether the command goes on to complete. Today it is the comparison `_distance > UserRangeRadius` in the early return. I evaluate it once into a local, isOutOfRange, and use it for both the bearing and the return, so the arrow cannot linger on a command that is finishing. Using `distance < hints` instead would be nearly right but not quite: if the location radius is 0 and the distance equals UserRangeRadius exactly, the distance is not snapped to 0, yet the command still completes.

Some values make this concrete. Take a UserRangeRadius of 100 and a location radius of 50, so hints is 150. With the user at latitude 0, longitude 0 and the task at latitude 0, longitude 0.01, the distance on a sphere of radius 6378137 is about 1113 m. Now `_distance` keeps that figure, the method returns, and no direction is available anywhere. With the new lines the distance and the return are the same, and BearingToLocation is 90, due east. If the distance is 120 instead, `_distance` becomes 0 as before, the command carries on to completion, and the bearing is null.

The angle itself uses the initial great-circle bearing, with Atan2 over the two latitudes and the longitude difference. Simply taking Atan2 of the raw degree differences would be shorter, but it is wrong away from the equator because meridians converge. At 60 degrees north, a target 0.01 degrees north and 0.01 degrees east lies at about 26.6 degrees, while the naive version claims 45. An arrow that far off would mislead people on foot.

Two details need care. Atan2 gives a signed angle, so a target due west comes out as -90; adding 360 and taking the remainder turns that into 270 and keeps every result from 0 up to but not including 360. Argument order also matters, because a bearing is not symmetric: the user's position must be the start and taskLocation the end. Swapping them would give an arrow pointing back the way the user came. If both positions coincide the formula would yield 0, which reads as north, but the distance is then 0 and the in-range rule gives null first.

I assign the bearing before DistanceText. The DistanceText setter raises its own notification, and a listener that reacts to it by reading both values should find a pair from the same check. The value is only as fresh as the latest check, just like the distance, so a newly assigned task probably shows the old direction until the next location update. I accept that, since both then describe the same moment.

A test should pin the four cardinal directions from one starting point, with west at 270 rather than -90, plus one diagonal at a high latitude to catch a planar shortcut. It should also check that the value is null before any verification, null once the command completes, including the case of a zero location radius with the distance on the boundary, and that a change notification carries the property's name. Creating the command in a test probably means registering a stand-in IGeolocationService first.

@@ -29,6 +29,7 @@
         private readonly IGeolocationService _geolocationService;
 
         private double? _distance;
+        private double? _bearingToLocation;
         private string _distanceText;
         private string _selectedAddress;
         private TaskModelLight _currentTask;
@@ -91,6 +92,21 @@
         /// checks fail and location updates are ignored.
         /// </summary>
         public Func<TaskState> CTaskState { private get; set; }
+
+        /// <summary>
+        /// Direction from the user to the task location in degrees clockwise from true north, from
+        /// 0 up to but not including 360. It is null until a distance has been verified and once
+        /// the user is in range.
+        /// </summary>
+        public double? BearingToLocation
+        {
+            get => _bearingToLocation;
+            private set
+            {
+                _bearingToLocation = value;
+                OnPropertyChanged(nameof(BearingToLocation));
+            }
+        }
 
         public string DistanceText
         {
@@ -135,9 +151,17 @@
 
             _distance = (distance < hints ? 0 : distance);
 
+            var isOutOfRange = _distance > UserRangeRadius;
+
+            // Set before DistanceText, so that listeners to either property read values from the
+            // same check.
+            BearingToLocation = isOutOfRange
+                ? GetBearingInDegrees(userLocation, taskLocation)
+                : (double?) null;
+
             DistanceText = SetDistanceText();
 
-            if (_distance > UserRangeRadius)
+            if (isOutOfRange)
             {
                 return;
             }
@@ -233,6 +257,27 @@
             return d;
         }
 
+        /// <summary>
+        /// Initial great-circle bearing when travelling from one position to the other. Due east
+        /// gives 90 and due west gives 270.
+        /// </summary>
+        private double GetBearingInDegrees(Geolocation from, Geolocation to)
+        {
+            double fromLatInRadians = ToRadians(from.Latitude);
+            double toLatInRadians = ToRadians(to.Latitude);
+            double lonDifferenceInRadians = ToRadians(to.Longitude - from.Longitude);
+
+            double y = Math.Sin(lonDifferenceInRadians) * Math.Cos(toLatInRadians);
+            double x =
+                Math.Cos(fromLatInRadians) * Math.Sin(toLatInRadians) -
+                Math.Sin(fromLatInRadians) * Math.Cos(toLatInRadians) * Math.Cos(lonDifferenceInRadians);
+
+            double bearing = Math.Atan2(y, x) * (180 / Math.PI);
+
+            // Atan2 gives -180 to 180, which is shifted to a compass reading.
+            return (bearing + 360) % 360;
+        }
+
         private double ToRadians(double angle)
         {
             return (Math.PI / 180) * angle;
